World Rank standings can come back incomplete with no sign that anything is wrong. If the service stops offering a next page before delivering the number of rows it announced, we return what arrived as if it were the full ranking. The same happens when the ranking changes while we are reading it: the announced total moves between pages and a skater can drop out unnoticed. Callers should get either the whole list or an InvalidDataException saying what went wrong, for both the ranking lookup and the standings. Reads whose pages add up must return what they return today.

ReadPagesAsync collects rows page by page and treats an empty Next as proof that it is finished: as soon as the link is missing, it returns rows. Each response also carries a Count, and the existing comment already reads it as the size of the whole list, with 250 rows arriving as 100, 200 and then 250. At the moment of returning, though, nobody compares the two. The guard against bad pagination further down only matters while Next is still set, so it catches a list that runs too long and never one that stops too early.

Take a first page with Count 250, 100 rows and a Next, then a second page with another 100 rows and no Next. Today rows holds 200, Next is empty, and the 200 rows are returned. The caller has no means of knowing that 50 standings are absent. With the new check, 200 is less than the total of 250, so the method throws an InvalidDataException saying that the response ended before all rows were read.

Comparing with the Count of the last page alone would not be enough, because the list can move during the read. Suppose page one reports 250, then a row among the first 100 disappears on the server. Everything after it shifts up by one, so the row that was at position 101 now sits on page one, which I have already read. Page two gives 100 rows and page three gives 49, both with Count 249. The sum is 249, which matches the latest Count exactly, yet one skater is missing and a withdrawn row is still included. Today that result is returned as good.

So I want the total fixed by the first page and every later page held to it. In the example, page two reports 249 against 250 and the read fails there, before its rows are added. A total that grows is treated the same way. A row appended at the very end would do no harm, but from Count alone I can't tell that from an insertion in the middle, which would repeat a row across a page boundary.

An alternative is to start over from page one when the total changes. That would sometimes rescue a read, but it needs a limit on attempts and it multiplies requests to the service, and a caller who wants a retry can simply call again. Failing with the exception type this method already uses for a malformed response is the smaller and more predictable step, so I keep to that, with a separate message for each of the two new cases.

To know the total before the loop, I need the first response before the loop, while later pages are fetched at its end. Writing the request twice would be poor, so building the request, running configure, setting the page parameter and checking for a null result list move into ReadPageAsync. Each call still creates its own RestRequest, so configure still has to run every time; the comment about that only needs to speak of calls instead of iterations. The message for a response with no result list stays word for word.

I deliberately only reject too few rows on the final page, not too many. A single page with no Next and more rows than its Count is returned today, and nothing is missing from it, so I leave that alone. An empty list with Count 0 also passes, since 0 is not less than 0. Both paged reads go through this method, so the worldcups lookup gains the same protection: a list cut short there could probably hide the qualifying entry. Callers ask for something like season 2025 and category M and await the rows, so the signature stays put, and I document the exception on GetStandingsAsync.

Tests should pin down three things: a list announced as 250 that ends after 200 rows throws, a total going from 250 to 249 on page two throws even though the rows would add up to 249, and a consistent read of 100, 100 and 50 rows returns all 250 in order. It is also worth checking that configured parameters such as the page size are still sent on the second and third request. Any existing canned responses with a careless Count on multi-page lists still have to be checked, since those would now fail.

@@ -1,8 +1,9 @@
 /*
  * Finds the senior World Ranking for one season and category and returns all of its standings
  * rows. GetStandingsAsync makes two paged reads through the injected IResultApiClient: first the
- * matching worldcups list, then the standings of the first qualifying entry. ReadPagesAsync builds
- * a fresh request for each page and keeps reading until a response has no next link.
+ * matching worldcups list, then the standings of the first qualifying entry. ReadPagesAsync keeps
+ * reading until a response has no next link, and fails if the total changes on the way or fewer
+ * rows arrive than the first page announced. ReadPageAsync builds a fresh request for each page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		this.client = client;
 	}
 
+	/// <summary>
+	/// Returns all standings rows, or an empty list when no ranking matches.
+	/// </summary>
+	/// <exception cref="System.IO.InvalidDataException">
+	/// A response has no result list, or the pages do not form one complete list.
+	/// </exception>
 	public async Task<IReadOnlyList<ApiWorldRankStanding>> GetStandingsAsync(
 		int season, string category)
 	{
@@ -64,20 +71,16 @@
 	{
 		var rows = new List<T>();
 		var page = 1;
+		var response = await ReadPageAsync<T>(resource, configure, page).ConfigureAwait(false);
+		// The first page fixes the total that the whole read is measured against.
+		var total = response.Count;
 		while (true) {
-			var request = new RestRequest(resource);
-			// configure must run on every page because each iteration builds a new request.
-			configure(request);
-			request.AddQueryParameter("page",
-				page.ToString(CultureInfo.InvariantCulture));
-			var response =
-				await client.ExecuteAsync<ApiGenericPaginatedList<T>>(request).ConfigureAwait(false);
-			if (response?.Results == null) {
-				throw new System.IO.InvalidDataException(
-					"The World Rank response contained no result list.");
-			}
 			rows.AddRange(response.Results);
 			if (string.IsNullOrEmpty(response.Next)) {
+				if (rows.Count < total) {
+					throw new System.IO.InvalidDataException(
+						"The World Rank response ended before all rows were read.");
+				}
 				return rows;
 			}
 			// Prevents an endless loop. With a Count of 250 and 100 rows per page, rows reach 100,
@@ -88,6 +91,29 @@
 					"The World Rank response contained inconsistent pagination.");
 			}
 			page++;
+			response = await ReadPageAsync<T>(resource, configure, page).ConfigureAwait(false);
+			// A changed total means rows may have moved between pages, so one could be missed.
+			if (response.Count != total) {
+				throw new System.IO.InvalidDataException(
+					"The World Rank total changed while its pages were being read.");
+			}
 		}
 	}
+
+	private async Task<ApiGenericPaginatedList<T>> ReadPageAsync<T>(string resource,
+		Action<RestRequest> configure, int page) where T : new()
+	{
+		var request = new RestRequest(resource);
+		// configure must run on every page because each call builds a new request.
+		configure(request);
+		request.AddQueryParameter("page",
+			page.ToString(CultureInfo.InvariantCulture));
+		var response =
+			await client.ExecuteAsync<ApiGenericPaginatedList<T>>(request).ConfigureAwait(false);
+		if (response?.Results == null) {
+			throw new System.IO.InvalidDataException(
+				"The World Rank response contained no result list.");
+		}
+		return response;
+	}
 }
